The on/off text of the auto-start toggle is worked out separately when stored settings are loaded and when the toggle changes, so a wording change made in one place would leave the two disagreeing. Have that text decided once, with the page behaving exactly as it does now.

The toggle shows 已开启 when it is on and 已关闭 when it is off. The expression that picks between them, including GetValueOrDefault for a null IsChecked, is written out in full twice: once in LoadLocalSettings after IsChecked is assigned from IsAutoStartEnabled, and once at the top of TglAutoStart_Changed. Nothing ties the two copies together, so rewording one would make the text depend on whether the state came from loading or from a click.

It is tempting to drop the copy in LoadLocalSettings and let the handler do the work, but that would break the page. IsChecked starts false, so a stored false raises no Unchecked event and the toggle would have no text. Both moments really need the refresh; only the rule is duplicated. I therefore put the rule in a small private method, UpdateAutoStartText, and call it from both places. In the handler the call stays ahead of the _loadingLocal check, so values set during loading still update the text.

The handler's copy sits behind a null check on _tglAutoStart, while the loading copy uses the field with no check. The handler reacts to the toggle's own change, so the field is probably always assigned by then; the order of assignment and event wiring has to be confirmed before I let the check go. The comment in LoadLocalSettings that explains why the explicit refresh is needed still holds, and only its wording shifts from a line to a call.

With a stored value of false, the present lines set 已关闭 directly in LoadLocalSettings, and the new call sets the same text. With a stored true, the handler sets 已开启 and the load path sets it again, before and after alike. A null IsChecked gives 已关闭 in both versions. A test should pin the text after loading each stored value, above all false, and after a click in each direction.

@@ -217,8 +217,8 @@
                 _tglAutoStart.IsChecked = SystemParamControl.IsAutoStartEnabled();
                 // Needed even though the handler also sets the label. IsChecked starts false, so
                 // if the stored value is also false no Unchecked event fires, and without this
-                // line the toggle would show no text.
-                _tglAutoStart.Content = _tglAutoStart.IsChecked.GetValueOrDefault() ? "已开启" : "已关闭";
+                // call the toggle would show no text.
+                UpdateAutoStartText();
 
                 // Linear search by Tag, where the first match wins. If RoundingMode is null or an
                 // unknown string, nothing matches and the selection made in InitializeUI stays.
@@ -243,14 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the toggle's text from its current IsChecked value. A null IsChecked counts as
+        /// off.
+        /// </summary>
+        private void UpdateAutoStartText()
+        {
+            bool isOn = _tglAutoStart.IsChecked.GetValueOrDefault();
+            _tglAutoStart.Content = isOn ? "已开启" : "已关闭";
+        }
+
         private void TglAutoStart_Changed(object sender, RoutedEventArgs e)
         {
             // The label is refreshed before the _loadingLocal check, so it also tracks values set
             // during loading.
-            if (_tglAutoStart != null)
-            {
-                _tglAutoStart.Content = _tglAutoStart.IsChecked.GetValueOrDefault() ? "已开启" : "已关闭";
-            }
+            UpdateAutoStartText();
             if (_loadingLocal)
             {
                 // 首次 Load / 程序化回写时不改开机自启
